Sampler loses nearly all precision when the times carry a large common offset, which JD timestamps always do. With samples a second or so apart, the slope, intercept, correlation, typical error and trend normalization can come out as rounding noise. The variance and standard deviation over all samples fail the same way for values with a large offset. These results should be as accurate for offset data as for data near zero. Ordinary input should give the same answers up to rounding, and the public sums and the windowed mean and deviation should stay as they are.

The regression in ComputeStatistics is built from plain sums: the denominator is No * SumTT minus SumT squared, and the numerator is No * SumTV minus SumT times SumV. On paper that is correct. In double arithmetic it only works while the spread of the times is not tiny compared with the times themselves. Add documents T as a JD value, so the times are in the millions and consecutive samples can differ by a hundred-thousandth of a day. The useful part of the denominator is then far below the last digit of the two products being subtracted.

A small case shows how bad this is. I take two samples, at T = 2451545 with value 0 and at T = 2451545 + 1/65536 with value 1, which is a little over a second later. The true slope is 65536. The exact denominator is 1/65536 squared, or 2 to the power -32. The products are around 2.4e13, where neighbouring doubles are 1/256 apart, and the present subtraction yields 1/256. The numerator survives as 1/65536, so the stored slope is 1/256 instead of 65536. Other times can round to a zero or negative denominator, which means no fit at all or a square root of a negative number in r.

GetLeastSquareLinearFit repeats the same formula on the same sums, so it has the same fault, and Normalize takes its rotation from there. TipicalError adds a second loss: it evaluates slope times dT[i] plus intercept, two huge terms of opposite sign that have to cancel down to an ordinary value. Even a perfect slope would give noisy residuals that way.

Sigma has the problem on the value side. For the values 100000001 and 100000002 the population variance is 0.25, but SumVV / Count and avg * avg both round to 10000000300000002, so it returns 0. When the rounding falls the other way the result is slightly negative, and a standard deviation taken from it is NaN.

The cure is to remove the common offset before anything is squared. I keep a second set of five sums per serie, accumulated relative to the time and value of the first sample, and take the fit, the correlation and Sigma from those. Variance and slope do not depend on where the origin sits, so the algebra stays as it is. Only the intercept needs the origin put back.

For the two samples above, the offset times are 0 and 1/65536 and the offset values 0 and 1. The denominator becomes 2/65536² minus 1/65536², which is exact, the numerator is 1/65536, and the slope is 65536. The line at the first time evaluates to 0 and at the second to 1. The intercept at time zero is -160664453120, which is the right number for that line however awkward it looks. The Sigma example turns into offset sums of 1 and 1, hence 0.5 - 0.25 = 0.25.

I considered running means with centred updates. They are accurate too, but they divide at every step, so small whole-number inputs that give an exactly zero slope today could give something like 1e-17 instead. Normalize is sensitive to that: a slope of exactly zero leaves the values alone, while any other slope brings the trend down to zero. Offsetting by the first sample keeps whole numbers whole, so those cases stay exact. Times 0, 1, 2 with values 1, 3, 5 give a denominator of 6, a numerator of 12, a slope of 2 and an intercept of 1, both now and afterwards.

The public SumT, SumTT, SumV, SumVV and SumTV have to keep their meaning. The curve fitting classes read SumV[0] and SumT[0] from a sampler directly, so turning those arrays into offset sums would quietly break them. The new sums are private and sit beside the old ones, at the cost of a few more additions per sample.

I leave the windowed figures alone. In State, sum and sample2 take the raw value, and with stMaxSamples set and values stored they describe only the most recent samples. The first sample of the whole run can be far from the current window, and subtracting it there could make matters worse than they are. For the totals this cannot happen, because the first sample is always part of the data: its own offset is zero, so the offset denominator is never smaller than the offset sum of squares. It therefore reaches zero only when all times coincide, barring underflow, and then the fit is refused as it is today.

The fit needs one home instead of two. A single helper stores slope and intercept and reports whether a line exists, and both entry points use it. It also stores the height of the line at the first sample's time, because evaluating from there involves only small differences. TipicalError and the value returned by GetLeastSquareLinearFit both go through that evaluation. At t = 0 the latter still returns the intercept, which is the call DataChart makes before reading slope and intercept.

Normalize currently adds the trend root to each time, and for JD times that root is itself a number in the millions. Rotating around the start of the fitted line is the same rotation for the y coordinate, since both points lie on the line, and it keeps the offsets small. The exception is the flat trend: the old code ends up with y untouched there, so the height has to count as zero when the slope is zero. The pivot and height must be captured before the serie is reset, because the replay chooses its origin again. The old rotated x coordinate is computed and never used, so it goes.

The origin is taken in State when N is 1. N is incremented before State runs, both for added samples and in the Normalize replay, so that test picks out the first sample in both. The per-serie Reset is public and does not touch N, so a caller can clear one serie in the middle of a run. Setting the origin to zero there makes the offset sums equal to the plain ones, and later results follow the same formulas as today. The last fitted line also stays put, because its height at time zero is the intercept.

Results for ordinary input can still move in the last digits when times or values are fractions, since the rounding happens in different places. I accept that. Anyone comparing such results for exact equality would notice, though probably nobody does so beyond whole-number cases.

Tests should pin the two-sample JD case with its slope of 65536 and fitted values of 0 and 1, and the Sigma case of 0.25. A noisy series should give the same slope, r and typical error with and without a large time offset, within a tolerance. Equal times should still return 0 from the linear fit, and a constant series should have a Sigma of exactly 0. For Normalize, a sloped JD series should end up level around zero, while a flat one should keep its values.

@@ -29,6 +29,19 @@
 		public double[] SumV;
 		public double[] SumVV;
 		public double[] SumTV;
+		// Time and value of the first sample of each serie, used as origin for the sums below
+		private double[] originT;
+		private double[] originV;
+		// Sum of (T - originT)^n * (V - originV)^m. JD times are so large compared with the gap
+		// between samples that differences of the plain sums are lost to rounding, so the
+		// regression and the variance are computed from these.
+		private double[] offT;
+		private double[] offTT;
+		private double[] offV;
+		private double[] offVV;
+		private double[] offTV;
+		// Height of the fitted line at originT
+		private double[] level;
 		// Least square regression
 		public double[] slope;
 		public double[] intercept;
@@ -106,6 +119,14 @@
 			SumTV = null;
 			slope = null;
 			intercept = null;
+			originT = null;
+			originV = null;
+			offT = null;
+			offTT = null;
+			offV = null;
+			offVV = null;
+			offTV = null;
+			level = null;
 			sample2 = null;
 			stddev = null;
 			mean = null;
@@ -123,23 +144,49 @@
 		/// </summary>
 		private bool ComputeStatistics(int serie)
 		{
-			double No = (double) N;
-			// A zero denominator means all times are equal (or there are no samples), and then no
+			// There is no line if all times are equal (or there are no samples), and then no
 			// regression is stored.
-			if ((No * SumTT[serie] - SumT[serie]*SumT[serie]) != 0) {
-				double xy1 = No * SumTV[serie] - SumT[serie] * SumV[serie];
-				double xx1 = No * SumTT[serie] - SumT[serie]*SumT[serie];
-				slope[serie] = xy1 /
-				                 (No * SumTT[serie] - 
-				                 SumT[serie]*SumT[serie]);
-				intercept[serie] = 
-					(SumV[serie] - slope[serie] * SumT[serie]) / No;
-				// This is the Pearson correlation coefficient; it is NaN if every value is the
-				// same, because the value variance term is zero.
-				r[serie]  = xy1 / Math.Sqrt(xx1 * 
-				                (No * SumVV[serie] - SumV[serie]*SumV[serie]));
-		       	return true;
-			} else return false;
+			if (!FitLine(serie)) return false;
+			double xx = Spread(offTT[serie], offT[serie], offT[serie]);
+			double xy = Spread(offTV[serie], offT[serie], offV[serie]);
+			double yy = Spread(offVV[serie], offV[serie], offV[serie]);
+			// This is the Pearson correlation coefficient; it is NaN if every value is the
+			// same, because the value variance term is zero.
+			r[serie] = xy / Math.Sqrt(xx * yy);
+			return true;
+		}
+		/// <summary>
+		/// Returns N * Sum(x*y) - Sum(x) * Sum(y), which is N² times the covariance of x and y.
+		/// </summary>
+		/// <param name="sumXY">Sum of the products.</param>
+		/// <param name="sumX">Sum of the first variable.</param>
+		/// <param name="sumY">Sum of the second variable.</param>
+		private double Spread(double sumXY, double sumX, double sumY)
+		{
+			return N * sumXY - sumX * sumY;
+		}
+		/// <summary>
+		/// Fits the least square line for the given serie and stores its slope and intercept.
+		/// </summary>
+		/// <returns>FALSE if there is no such line; nothing is stored then.</returns>
+		private bool FitLine(int serie)
+		{
+			double xx = Spread(offTT[serie], offT[serie], offT[serie]);
+			if (xx == 0) return false;
+			slope[serie] = Spread(offTV[serie], offT[serie], offV[serie]) / xx;
+			level[serie] = originV[serie] + 
+				(offV[serie] - slope[serie] * offT[serie]) / N;
+			// The intercept refers to T = 0, which can be very far from the samples.
+			intercept[serie] = level[serie] - slope[serie] * originT[serie];
+			return true;
+		}
+		/// <summary>
+		/// Returns the value at t of the last fitted line. It starts from the origin and not from
+		/// the intercept, so that no large terms have to cancel.
+		/// </summary>
+		private double LineAt(int serie, double t)
+		{
+			return level[serie] + slope[serie] * (t - originT[serie]);
 		}
 		#endregion ComputeStatistics
 		#region Reset
@@ -156,6 +203,17 @@
 			sumDM[serie] = 0f;
 			sumDPK[serie] = 0;
 			sumDMK[serie] = 0;
+			// N is not touched here, so State may not take a new origin. With a zero origin the
+			// offset sums are equal to the plain ones.
+			originT[serie] = 0f;
+			originV[serie] = 0f;
+			offT[serie] = 0f;
+			offTT[serie] = 0f;
+			offV[serie] = 0f;
+			offVV[serie] = 0f;
+			offTV[serie] = 0f;
+			// Keeps the last fitted line in place for the zero origin.
+			level[serie] = intercept[serie];
 		}
 		#endregion Reset
 		#region State
@@ -170,6 +228,20 @@
 			SumV[serie] += value;
 			SumVV[serie] += value * value;
 			SumTV[serie] += T * value;
+			// The first sample is the origin of the offset sums, also when Normalize replays the
+			// stored samples.
+			if (N == 1) {
+				originT[serie] = T;
+				originV[serie] = value;
+			}
+			double t = T - originT[serie];
+			double v = value - originV[serie];
+			offT[serie] += t;
+			offTT[serie] += t * t;
+			offV[serie] += v;
+			offVV[serie] += v * v;
+			offTV[serie] += t * v;
+			// The window can move far away from the first sample, so its sums use the plain value.
 			sum[serie] += value;
 			sample2[serie] += value * value;
 			// Calculate the difference with the previous sample
@@ -239,6 +311,14 @@
 			SumTV = new double[series];
 			slope = new double[series];
 			intercept = new double[series];
+			originT = new double[series];
+			originV = new double[series];
+			offT = new double[series];
+			offTT = new double[series];
+			offV = new double[series];
+			offVV = new double[series];
+			offTV = new double[series];
+			level = new double[series];
 			sample2 = new double[series];
 			stddev = new double[series];
 			mean = new double[series];
@@ -272,6 +352,8 @@
 		#region Base
 		/// <summary>
 		/// Adds the most recent sample to computing. The Date is only used as information.
+		/// The first sample fixes the origin for the regression and the variance, so a large
+		/// offset common to all times or values does not cost precision.
 		/// </summary>
 		/// <param name="T">A new sample in JD format.</param>
 		public void Add(double T, double[] sample)
@@ -354,10 +436,11 @@
 			if (Count == 0) return 0;
 			else {
 				double sigma = 0;
-				double avg = SumV[serie] / Count;
+				// Mean distance to the first sample; the variance does not depend on the origin.
+				double avg = offV[serie] / Count;
 				// Population variance, E[V²] - E[V]², taken over all samples rather than the
 				// window.
-				sigma = (SumVV[serie] / Count) - (avg*avg);
+				sigma = (offVV[serie] / Count) - (avg*avg);
 			    return sigma;
 			}
 		}
@@ -379,8 +462,7 @@
 				double error = 0;
 				for (int i = 0; i < N; i++) 
 				{
-					double tmp = slope[serie] * dT[i] + 
-						intercept[serie];
+					double tmp = LineAt(serie, dT[i]);
 					error += ((dV[i][serie] - tmp) * (dV[i][serie] - tmp));
 				}
 				// Divides by n-2, the degrees of freedom left after fitting slope and intercept;
@@ -411,11 +493,8 @@
 		public double GetLeastSquareLinearFit(double t, int serie)
 		{
 		  // Degenerate times return 0 and leave slope and intercept unchanged from before.
-		  if (((N * SumTT[serie]) - (SumT[serie] * SumT[serie])) == 0) return 0;
-		  slope[serie] = ((N * SumTV[serie]) - (SumT[serie] * SumV[serie])) / 
-		                        ((N * SumTT[serie]) - (SumT[serie] * SumT[serie]));
-		  intercept[serie] = (SumV[serie] - (slope[serie] * SumT[serie])) / N;
-		  return (slope[serie] * t + intercept[serie]);
+		  if (!FitLine(serie)) return 0;
+		  return LineAt(serie, t);
 		}
 		/// <summary>
 		/// Computes the root of the trend line taking into account the tangent angle.
@@ -440,8 +519,11 @@
 			if (store_values) {
 				GetLeastSquareLinearFit(0, serie);
 				double angle = -Math.Atan(slope[serie]);
-				double root = Root(serie);
-				double length, psi;
+				// The samples turn around the start of the trend line. Both values are taken now
+				// because the origin is set again below. A flat trend keeps its height, so the
+				// values do not change in that case.
+				double pivot = originT[serie];
+				double height = slope[serie] == 0 ? 0 : level[serie];
 				double cosa = Math.Cos(angle);
 				double sina = Math.Sin(angle);
 				SumTV[serie] = 0;
@@ -455,14 +537,10 @@
 				stK = 0;
 				for (int i = 0; i < dT.Count; i++) {
 					double T = dT[i];
-					// Each point is shifted by the trend root, rotated by -atan(slope) and the y
-					// coordinate kept; the times themselves stay unchanged.
-					double x = T + root;
-					double y = dV[i][serie];
-					length = x * cosa - 
-						     y * sina - root;
-					psi = x * sina + 
-						    y * cosa;
+					// Each point is rotated by -atan(slope) around the pivot and only the y
+					// coordinate is kept; the times themselves stay unchanged.
+					double psi = (T - pivot) * sina + 
+						    (dV[i][serie] - height) * cosa;
 					dV[i][serie] = psi;
 					N++;
 					State(serie, T, psi);
